Whether a region has one mains frequency to write to a camera is currently signalled by a null that travels through several steps. A mixed-frequency region becomes a null string, then a null parameter collection, and the step that should only write to the device has to know what that null means. The same question is tested three times, and the skip is easy to break by accident. Settle it once, at the start of setting the capture frequency, so that building and writing parameters only happen with a real frequency. Written values, log messages and their order, and failures on unknown frequencies must stay as they are.

The decision this class exists to make is small: does the region have one mains frequency, and if so, which string goes to the camera. Today that decision is spread over the whole call. GetCaptureFrequencyAsString returns null for RegionFrequency.AC50And60Hz, GetSetCaptureFrequencyParameters tests that null twice, once to choose a log text and once to return a null collection, and SetParametersAsync tests the collection again before it writes. SetCaptureFrequencyAsync, the method a reader opens first, shows none of this. It looks as if it always writes.

The awkward part is what null stands for. In the string it means that the region uses both frequencies. In the collection it means the same thing, but nothing in the type NameValueCollection says so, which is why a comment in SetParametersAsync has to explain it. That comment even states that the check is how the public method skips the write without testing the collection itself. Anyone who later tidies the writing method by dropping an odd-looking null check would send a null collection to paramClientWrapper for every mixed region, and the compiler would not object.

I want the question answered once, in SetCaptureFrequencyAsync, before any parameters exist. The mapping from RegionFrequency to a string becomes a method in the usual Try form: it returns true with the frequency in an out parameter, or false when there is no single value. The public method branches on that. In the false branch it logs and returns a completed task; otherwise it logs the chosen frequency, builds the pair and hands it on. After that, the building method takes a string it can rely on, and the writing method only logs and writes.

A smaller step would be to keep the string-returning mapping and move a single null test up into the public method. It would remove most of the repetition, but null would still be the code for a mixed region, and the signature would still not tell a caller that there may be no answer. Returning an empty collection instead of null is worse: SetParametersAsync would need a count check, or the device would receive a parameter call with nothing in it. The Try form is ordinary C# and puts the possibility of no answer into the signature.

Take a geo id for which powerLineFrequency.GetFrequency returns RegionFrequency.AC60Hz. Under the present lines the string is "60Hz", the log says "CaptureFrequency will be set to: 60Hz", a collection is built with CaptureFrequencySet as "yes" and the image source 0 frequency as "60Hz", the log says that the frequency is being set on the device, and TrySetParametersAsync is awaited. Under the new lines TryGetCaptureFrequency returns true with "60Hz", and the same two log lines, the same pair and the same call follow in the same order.

Now take one that maps to RegionFrequency.AC50And60Hz. At present the string is null, the log reports the region with its geo id as mixed, a null collection is returned, and SetParametersAsync logs that the capture frequency is not set on the device and returns. With the new lines TryGetCaptureFrequency returns false, and the public method writes both of those messages itself, one after the other, then returns Task.CompletedTask. The two messages overlap, and merging them is tempting, but one carries the geo id and the other the device. Someone may search logs for either text, so both stay word for word.

The timing of failures deserves care. SetCaptureFrequencyAsync is not an async method today, so an unknown enum value makes Asserter.FailException surface directly from the call, not through the returned task. Marking the method async would read nicely with an await at the end, but it would move that exception into the task. I keep it non-async and return tasks, so a caller that does not await immediately sees the failure at the same point as before. The default case of the switch stays as it is; a throw needs no value for the out parameter.

The cancellation token plays no part in the mixed case now and will play none afterwards: it is only passed to the write. The public signature does not change, so code that calls the service compiles and behaves as it does today. The methods I reshape are all private, and the building method can become static because it no longer reads powerLineFrequency.

Two comments become false and have to follow. The summary at the top says that the parameter collection comes back null for mixed-frequency regions; it should say simply that such regions have no single frequency to set. The explanation of null in SetParametersAsync goes away together with the check it describes, and a short comment at the new branch says why the call ends there.

Tests should pin the outcome for each enum value with mocked collaborators. AC50Hz and AC60Hz should each lead to exactly one TrySetParametersAsync call carrying "yes" and the matching "50Hz" or "60Hz". AC50And60Hz should lead to no call at all and a task that is already completed. A value outside the enum should throw from the call itself, before any task is awaited, which guards against someone making the method async later without noticing the difference.

@@ -1,7 +1,7 @@
 /*
  * Sets a camera's capture frequency to match the mains frequency of a region. The region id is
  * mapped to a frequency, the frequency to a parameter string, and the resulting parameter pair is
- * written to the device. For mixed-frequency regions the parameter collection comes back null and
+ * written to the device. For mixed-frequency regions there is no single frequency to set, so
  * nothing is written. The service keeps no state beyond its two injected collaborators.
  */
 using System.Collections.Specialized;
@@ -33,22 +33,21 @@
 
     public Task SetCaptureFrequencyAsync(Device device, int geoId, CancellationToken ct)
     {
-      NameValueCollection parameters = GetSetCaptureFrequencyParameters(geoId);
-      return SetParametersAsync(device, parameters, ct);
+      // A mixed-frequency region has no single value to write, so the call ends here. Parameters are
+      // only built and written once there is a frequency to set.
+      if (!TryGetCaptureFrequency(powerLineFrequency.GetFrequency(geoId), out string frequency))
+      {
+        Log.Info($"CaptureFrequency not set: Region (geo id: {geoId}) with mixed AC frequency");
+        Log.Info($"Capture frequency not set on {device}.");
+        return Task.CompletedTask;
+      }
+
+      Log.Info($"CaptureFrequency will be set to: {frequency}");
+      return SetParametersAsync(device, CreateCaptureFrequencyParameters(frequency), ct);
     }
 
-    private NameValueCollection GetSetCaptureFrequencyParameters(int geoId)
+    private static NameValueCollection CreateCaptureFrequencyParameters(string frequency)
     {
-      var frequency = GetCaptureFrequencyAsString(powerLineFrequency.GetFrequency(geoId));
-
-      Log.Info(frequency is null
-        ? $"CaptureFrequency not set: Region (geo id: {geoId}) with mixed AC frequency"
-        : $"CaptureFrequency will be set to: {frequency}");
-      if (frequency is null)
-      {
-        return null;
-      }
-
       // Both parameters go out in one call: CaptureFrequencySet set to yes, and the frequency on
       // image source index 0. For example, AC60Hz yields "60Hz".
       return new NameValueCollection
@@ -58,18 +57,22 @@
       };
     }
 
-    private static string GetCaptureFrequencyAsString(RegionFrequency frequency)
+    // Returns false when the region uses both frequencies and there is no single value to set.
+    private static bool TryGetCaptureFrequency(RegionFrequency regionFrequency, out string frequency)
     {
-      switch (frequency)
+      switch (regionFrequency)
       {
         case RegionFrequency.AC50Hz:
-          return Frequency50Hz;
+          frequency = Frequency50Hz;
+          return true;
 
         case RegionFrequency.AC60Hz:
-          return Frequency60Hz;
+          frequency = Frequency60Hz;
+          return true;
 
         case RegionFrequency.AC50And60Hz:
-          return null;
+          frequency = null;
+          return false;
 
         // Any enum value other than the three handled ones fails through Asserter instead of being
         // ignored.
@@ -80,14 +83,6 @@
 
     private async Task SetParametersAsync(Device device, NameValueCollection parameters, CancellationToken ct)
     {
-      // Null means the region uses both frequencies. This check is how SetCaptureFrequencyAsync
-      // skips the write without testing the collection itself.
-      if (parameters is null)
-      {
-        Log.Info($"Capture frequency not set on {device}.");
-        return;
-      }
-
       Log.Info($"Setting capture frequency on {device}.");
       await paramClientWrapper.TrySetParametersAsync(device, parameters, ct);
     }
